Subscribers learn through OnConnBreak that a server's connection is given up, but nothing tells them when a quiet minute has cleared the failure count and the listener is ready to ask for reconnects again. They should be told once, with the server name, so they can leave their broken state.

OnConnBreak is raised once, when the 150th event of a run arrives, and it stands in place of a reconnect. The run ends when 60000 ms pass with no AddEvent signal, and at that point the listener only sets failTimes back to 0. That is a real change of state: the next failure counts as the first of a new run and can lead to OnReconnect again. It happens silently, though, so a subscriber that reacts to the break can only guess at the end of it with a timer of its own.

The listener already knows the exact moment, so I want it to raise a matching event there. OnConnBreakDel carries just the server name, which is all a subscriber needs, so I reuse it instead of declaring another delegate with the same signature. Calling OnReconnect at this point would be simpler for subscribers but wrong: no failure has arrived, and MQClient already subscribes to that event and would probably start an attempt nobody asked for. A separate event leaves its two existing subscriptions as they are.

The quiet branch also runs for runs that never reach the break, so I have to look at the count before clearing it. With failTimes at 149, the present code sets 0 and the new code does the same with no callback. With failTimes at 150 or 163, the present code also just sets 0, while the new code sets 0 and then raises the event once. A second quiet minute finds 0 and raises nothing.

I clear the count before calling out, so a handler that itself posts an event starts a fresh run at 1. The delegate goes into a local before the null test, so a handler removed at that moment causes no call on null. The event says only that a minute passed without failures, not that the server is reachable, and its comment should make that plain. A test should pin down silence at 149, one call with the right server name from 150 upward, and no repeat in the following quiet minute.

@@ -37,6 +37,13 @@
         /// </summary>
         public event OnConnBreakDel OnConnBreak;
 
+        /// <summary>
+        /// Raised once from the listener thread when a full minute without events ends a run that
+        /// reached OnConnBreak. Later events lead to OnReconnect again. It does not mean that the
+        /// server is reachable.
+        /// </summary>
+        public event OnConnBreakDel OnConnBreakEnd;
+
         //多线程安全的
         private Queue eventQueue;
 
@@ -255,7 +262,18 @@
                     
                     // The count resets only after 60000 ms, one full minute, pass with no AddEvent
                     // signal. A steady trickle of events keeps it rising.
+                    bool breakEnded = failTimes >= 150;
                     failTimes = 0;
+
+                    // Raised after the reset, so an event added by the handler starts a new run.
+                    if (breakEnded)
+                    {
+                        OnConnBreakDel onConnBreakEndCallBack = OnConnBreakEnd;
+                        if (onConnBreakEndCallBack != null)
+                        {
+                            onConnBreakEndCallBack(serverInfo.ServerName);
+                        }
+                    }
                 
                 
                 }
